When a search returns machines that share a name, for example one in each of two domains, the sorted list puts them in no defined order, so a user cannot count on finding the right one in the same position. Same-named machines should be ordered by domain, then by NetBIOS name, ignoring case.

GetItemsSorted copies the collection into a list and sorts it with a comparison that looks only at Name. When two names are equal ignoring case, the comparison returns 0 and the result depends on how List.Sort happens to arrange equal elements. That sort is not stable, so even the insertion order is not guaranteed to survive. The directory query builds each record with a DNS suffix as its domain, so the records already carry the value that tells such machines apart.

I keep Name as the first key, so machines with different names stay exactly where they are relative to each other. DomainDnsName comes next, because it is the natural way to separate same-named machines. NetBios comes last: two computer objects in different containers of one domain can share a name, while their account names should still differ. Replacing the sort with a stable one would be a smaller idea, but it would only preserve the order in which results arrived, which probably varies between searches and means nothing to the user.

Take two records named "WEB01" and "web01", with domains "west" and "east", added in that order. Today the comparison gives 0 and either may come first. With the new keys the names still tie, "west" compares greater than "east", and the "east" record always comes first. For "alpha" and "Beta" the first key decides, so "alpha" still leads whatever the domains are.

CaseInsensitiveComparer accepts null and places it before any string, so a record without a domain leads its same-named group instead of failing. Records equal on all three keys still have no defined order, which I accept because nothing useful separates them. One comparer can serve the whole sort instead of a new one for each comparison. A test should add same-named machines in both insertion orders and expect the same array, cover a domain tie settled by NetBios, and check that the collection itself keeps its order. The header comment mentions only the name, so it needs the further keys too.

@@ -1,6 +1,7 @@
 /*
  * Holds the display data for one resolved machine, plus a collection that returns those records
- * sorted by name. A ResultMachineInfo is filled either from a directory SearchResult, reading
+ * sorted by name, with same-named machines ordered by domain and then by NetBios name.
+ * A ResultMachineInfo is filled either from a directory SearchResult, reading
  * single-valued attributes through MakePropertyText, or by setting its properties directly, as
  * ResolveMachineEntry.ToResultMachineInfo does. The Image property picks one of two shared icons
  * based on IsNotFullySupportedLinux.
@@ -125,11 +126,21 @@
         public ResultMachineInfo[] GetItemsSorted()
         {
             // Sorts a copy, so the collection's own order stays as inserted; names compare
-            // case-insensitively, so "alpha" sorts before "Beta".
+            // case-insensitively, so "alpha" sorts before "Beta". List.Sort is not stable, so
+            // machines that share a name are ordered by domain and then by NetBios name, which
+            // keeps their positions the same from one search to the next.
             List<ResultMachineInfo> list = new List<ResultMachineInfo>();
             list.AddRange(this);
+            System.Collections.CaseInsensitiveComparer comparer = new System.Collections.CaseInsensitiveComparer();
             list.Sort((ResultMachineInfo first, ResultMachineInfo second) =>
-                new System.Collections.CaseInsensitiveComparer().Compare(first.Name, second.Name));
+            {
+                int result = comparer.Compare(first.Name, second.Name);
+                if (result == 0)
+                    result = comparer.Compare(first.DomainDnsName, second.DomainDnsName);
+                if (result == 0)
+                    result = comparer.Compare(first.NetBios, second.NetBios);
+                return result;
+            });
 
             return list.ToArray();
         }
